The outline that Get20Rectangle returns for a grid square does not trace the square. Its points run up a side, cut across to the opposite corner, and then visit the same side again, and the top and bottom edges have no points between their corners, so any curve there is lost. Please make the result a single closed outline that goes once around the square, starting and finishing at the bottom left corner, with every edge followed equally closely. Anything that draws or stores these squares needs a shape that matches the ground they cover.

Get20Rectangle gathers its points in four lists, and the trouble is in what goes into them. Inside the loop a point on the left side, l0n, is added to both q1List and q2List, and a point on the right side, r0n, is added to both q3List and q4List. Each list is then finished with the corner on the opposite side. The top and bottom edges never receive a point of their own, and both vertical edges are visited twice.

Quad "214" shows this well, because it gives e = 3 and n = 4. The square spans eastings 1200000 to 1600000 and northings 800000 to 1000000. Under the present code q1List holds the bottom left corner, then easting 1200000 at northings 820000, 840000 and so on up to 980000, and then r0b0 at easting 1600000, northing 800000. That last step is a diagonal across nearly the full height of the square. q2List begins at the top left corner, drops to northing 820000, climbs the same left side again and ends at r0t0.

Read in sequence, those 44 entries are not an outline: the path crosses the interior and retraces itself. Reading each list as a separate piece does not rescue it either. The first piece is roughly a triangle under a diagonal and the second a thin triangle above another one, and together with their mirror images on the right they still miss a large area around the centre. So whichever way the lists are combined, the result is not the square.

The second weakness is the straight top and bottom. The present comment justifies the intermediate points by saying that projected edges need not be straight, but it applies that only to vertical edges. I see no reason to treat the horizontal ones differently, and at 400000 units they are twice as long as the vertical ones. Any bow in them is flattened into one chord between two corners.

The repair follows from how the lists already start. q1List starts at the bottom left corner and q4List at the bottom right, and the two between them start at the top left and top right. Those are the four corners in clockwise order, so each list can stand for one edge: left going up, top going right, right going down, bottom going back left. Each takes its starting corner and its own nine inner points, and stops short of the next corner because the next list supplies it. Only q4List gets a closing corner, l0b0, so the ring finishes where it began.

For the inner points I want one small private helper that takes two grid positions and adds the projected points between them in travel order. Keeping a single shared loop is possible, but two of the edges run towards smaller coordinates, so it would need separate rising and falling expressions for each direction. With a helper the direction is simply the order of the arguments, and each of the four calls reads as the edge it walks. The division into ten parts becomes a named constant, because it now governs every edge.

I also choose integer arithmetic for the positions. The current expression goes through a double and truncates it to int, which leaves the reader wondering whether a value can land just below the intended one. I am not claiming that it does. The spans here are 400000 and 200000, both divisible by ten, so multiplying by the part number before dividing is exact, including when the difference is negative, and the products stay far below the int limit.

Joining the edges is the other decision. Today the polygon is constructed from q1List and the rest goes through p.Append. Whether Append continues the same ring or begins another piece is settled in wgs84Polygon, and I would rather not have the shape depend on it. Joining the four lists with AddRange first and constructing the polygon once hands over one ordered sequence. The constructor already receives a list of points, so nothing new is asked of it.

For "214" the new sequence has 41 entries. It starts at easting 1200000, northing 800000, climbs to northing 980000, and reaches the top left corner as its eleventh entry. The next is easting 1240000 at northing 1000000, and the third inner point on the top edge is easting 1320000. The top right corner is the twenty-first entry, the right side then descends from northing 980000, and the bottom runs from 1600000 back through 1560000 to 1240000 before closing on the first position.

Callers will notice different points, which is the purpose, and a count of 41 instead of 44. The signature and the returned type stay as they are. The method also projects more positions: 40 instead of 22, still awaited one after another. That seems a fair price for edges that follow the projection on all sides. It still has to be checked that wgs84Polygon accepts a repeated closing point, though today's sequence also begins and ends on l0b0, so it probably does.

A test should pin the order as well as the contents. For "214" it can project the expected grid positions itself and compare them with the result, checking the 41 entries, the four corners at every tenth step, and equal first and last points. A check on one inner point of each edge, such as northing 980000 just after the top right corner, would catch an edge walked backwards. Quad "180" is a useful second case, since its bottom left corner is at zero on both axes.

@@ -1,7 +1,7 @@
 /*
  * Writes lists of rectangles or polygons back to back onto a stream, with no count in front, so a
  * reader must know where the list ends. It also builds the outline of a grid square from its quad
- * code by projecting the corners and points along the vertical edges through OTileSource.OtmToPt.
+ * code by projecting the corners and points along all four edges through OTileSource.OtmToPt.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
 {
 	public static class wgs84Utils
 	{
+		// Number of equal parts each edge of a grid square's outline is divided into.
+		private const int EdgeParts = 10;
+
 		public static void WriteRectanlgesToStream(Stream stream, List<wgs84Rect> rectangles)
 		{
 			BinaryWriter writer = new BinaryWriter(stream);
@@ -42,6 +45,9 @@
 			writer.Close();
 		}
 
+		// Returns the outline of the square as one closed ring: up the left edge, right along the
+		// top, down the right edge and back along the bottom to the bottom left corner, which is
+		// both the first and the last point.
 		public static async Task<wgs84Polygon> Get20Rectangle(string quad)
 		{
 			// The first two characters minus 18 give e and the third gives n. For example, "214"
@@ -55,8 +61,9 @@
 			wgs84Pt r0b0 = await OTileSource.OtmToPt((e + 1) * 400000, n * 200000);
 			wgs84Pt r0t0 = await OTileSource.OtmToPt((e + 1) * 400000, (n + 1) * 200000);
 
-			// Each list starts at one corner, takes the nine points along one vertical edge, then
-			// ends at another corner.
+			// Each list follows one edge: it starts at a corner and takes the inner points up to, but
+			// not including, the next corner. q1List is the left edge, q2List the top, q3List the
+			// right and q4List the bottom.
 			List<wgs84Pt> q1List = new List<wgs84Pt>();
 			q1List.Add(l0b0);
 
@@ -69,33 +76,35 @@
 			List<wgs84Pt> q4List = new List<wgs84Pt>();
 			q4List.Add(r0b0);
 
-			// Nine intermediate points at tenths of the band height follow each vertical edge,
-			// since the projected edges need not be straight; tenth = 3 gives northing 200000 × (n +
-			// 0.3).
-			for (int tenth = 1; tenth < 10; tenth++)
-			{
-				wgs84Pt l0n = await OTileSource.OtmToPt(e * 400000, (int)(200000.0 * (n + (double)tenth / 10)));
-				q1List.Add(l0n);
-				q2List.Add(l0n);
-				wgs84Pt r0n = await OTileSource.OtmToPt((e + 1) * 400000, (int)(200000.0 * (n + (double)tenth / 10)));
-				q3List.Add(r0n);
-				q4List.Add(r0n);
-			}
+			// All four edges get inner points, since the projected edges need not be straight.
+			await AddInnerPoints(q1List, e * 400000, n * 200000, e * 400000, (n + 1) * 200000);
+			await AddInnerPoints(q2List, e * 400000, (n + 1) * 200000, (e + 1) * 400000, (n + 1) * 200000);
+			await AddInnerPoints(q3List, (e + 1) * 400000, (n + 1) * 200000, (e + 1) * 400000, n * 200000);
+			await AddInnerPoints(q4List, (e + 1) * 400000, n * 200000, e * 400000, n * 200000);
 
-			q1List.Add(r0b0);
-			q2List.Add(r0t0);
-			q3List.Add(l0t0);
+			// Only the last edge gets its end corner, which closes the ring.
 			q4List.Add(l0b0);
 
-			// The polygon starts from the first list, and the other three are appended to it in
-			// order.
+			q1List.AddRange(q2List);
+			q1List.AddRange(q3List);
+			q1List.AddRange(q4List);
+
 			wgs84Polygon p = new wgs84Polygon(q1List);
 
-			p.Append(q2List);
-			p.Append(q3List);
-			p.Append(q4List);
+			return p;
+		}
 
-			return p;
+		// Projects the points that divide the line between two grid positions into EdgeParts equal
+		// parts and adds them to edge in order. The two end positions themselves are not added.
+		private static async Task AddInnerPoints(List<wgs84Pt> edge, int fromEasting, int fromNorthing,
+			int toEasting, int toNorthing)
+		{
+			for (int part = 1; part < EdgeParts; part++)
+			{
+				int easting = fromEasting + (toEasting - fromEasting) * part / EdgeParts;
+				int northing = fromNorthing + (toNorthing - fromNorthing) * part / EdgeParts;
+				edge.Add(await OTileSource.OtmToPt(easting, northing));
+			}
 		}
 	} // wgs84Utils
 
